The alarm event raised on a description change says only that the parameter description was changed, and by which user name. The person reading the alarm log cannot tell what it was or what it became. The event should also give the previous and the new description, or just the new one if the previous is unknown. When the description has not actually changed, the text should stay as it is today.

MySendEvent builds its text from one value, Value_UserName, followed by a fixed sentence. The new description is available through the Description property, but the text never uses it, and the old description is not kept anywhere in these lines. By the time a callback runs, the bound value probably already holds the new text, so the previous one can only be reported if the script remembered it beforehand. That calls for a small piece of state: the description last seen.

I take the first value in _StartUserCode, right after the browser is created. The order matters: if reading the description fails there, the browser already exists and events still go out, while the remembered value stays null on a fresh instance. In that case the first event gives only the new text instead of claiming that the description used to be empty. After that, MySendEvent swaps in the current description each time it has resolved the node. It does this before the folder check, so the remembered value keeps up even when nothing is sent.

I considered using the sender in OnAttributeChanged to decide which argument changed. Comparing bound value references relies on the subscription handing back the same object, which I would have to check. Comparing description strings answers the question that matters here: is there a difference to report? It also covers a callback caused by the user name alone. The description is then equal to the remembered one, and the event keeps today's sentence. The comment on OnAttributeChanged says both arguments send the same message, so it has to be corrected.

With user name operator1 and a description going from Pump 1 to Pump 2, the present text is: operator1. Изменено описание параметра. The new text is: operator1. Изменено описание параметра. Было: "Pump 1", стало: "Pump 2". I append to the existing sentence rather than rewrite it, so anything that matches on its beginning still matches; type 3 and code 500 stay too. If the user name then changes to operator2, the event reads operator2. Изменено описание параметра. with nothing after it, exactly as now. Both descriptions go in as format arguments, so braces inside them are harmless, and the quotes make a cleared description visible as an empty pair.

Two things remain to be watched. MySendEvent now reads the description, so if that read throws, the event is lost to the existing trace, just as it already is when reading the user name throws. The alarm service may also limit text length, which should be checked with a long description. A test should pin down the changed, unchanged, cleared and unknown-previous cases, and also two successive changes, where the second event must start from the first event's new value.

@@ -59,6 +59,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Description seen at start or at the latest change; null while it is not known.
+		/// </summary>
+		string lastDescription;
+
 		void MySendEvent()
 		{
 			try
@@ -67,12 +72,26 @@
 				// is tested for being a folder.
 				Krug.ObjectModel.Trees.ObjectTreeNode objectOwner = browser.Node; // Владелец, хотя это НЕ владелец
 
+				// Remembered even when no event is sent, so the next event starts from the right text.
+				string previousDescription = lastDescription;
+				string currentDescription = Description;
+				lastDescription = currentDescription;
+
 				if (objectOwner.Parent.IsFolder == false)
 				{
 					string msgSource = objectOwner.FullName;
 					// Uses a fixed type 3 and code 500, and the text starts with the current user
 					// name value.
-					AlarmServiceHelper.SendSimpleEvent(Client, msgSource, 3, 500, String.Format(@"{0}. Изменено описание параметра.", Value_UserName));
+					string msgText = String.Format(@"{0}. Изменено описание параметра.", Value_UserName);
+					// The descriptions are added only when the description itself differs.
+					if (currentDescription != previousDescription)
+					{
+						if (previousDescription == null)
+							msgText += String.Format(@" Стало: ""{0}"".", currentDescription);
+						else
+							msgText += String.Format(@" Было: ""{0}"", стало: ""{1}"".", previousDescription, currentDescription);
+					}
+					AlarmServiceHelper.SendSimpleEvent(Client, msgSource, 3, 500, msgText);
 				}
 			}
 			catch (Exception e)
@@ -126,6 +145,8 @@
 			{
 				// Created once per start; every later event reuses this browser.
 				browser = ObjectModelBrowser.CreateOnClient(Client);
+				// Read after the browser is created, so a failed read does not stop the events.
+				lastDescription = Description;
 			}
 			catch (Exception exception)
 			{
@@ -145,8 +166,9 @@
 		}
 		
 		/// <summary>
-		/// A change to either subscribed argument sends the same message, including a change that
-		/// affects only the user name.
+		/// A change to either subscribed argument sends an event. The previous and new descriptions
+		/// are added only if the description differs, so a change that affects only the user name
+		/// sends the plain message.
 		/// </summary>
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
